In the manual result view, the power loss and reference entries assume every key is typed at the end. If the user moves the caret into a number and types a character that is not allowed, a third decimal or a sixth digit, digits vanish from the end and the wrong key can stay, leaving a different, valid-looking number. A refused key should leave the entry's text exactly as it was, including a trailing separator or a selection it would have replaced. Longer pasted text should still be cut from its end as today, and the accepted formats must not change.

Both text handlers correct bad input the same way. They test e.NewTextValue against a pattern, and if it fails they take the last character off entry.Text and return. If the pattern holds but the digit count is above 5, they take the last character off again and trim a trailing dot or comma. Nothing in either handler asks where the new character went.

That is harmless while the caret sits at the end, because there the last character is the one just typed. As soon as the user taps into the middle of a number to fix a digit, the last character is an innocent one. The handler removes it, the assignment raises the handler again with the shorter text, and the process repeats until something passes.

Take "12.34" with a 5 typed right after the dot. The new text is "12.534", which has three decimals and fails the pattern. The present lines drop the 4 and leave "12.53", which passes. The user has pressed one key that should have been refused and now has a different number that looks perfectly fine. With the new lines the same key gives "12.34" back.

A letter does more visible damage. An x typed after the 1 in "123" makes "1x23"; the present lines go to "1x2", then "1x", then "1". The digit cap has the same flaw: a 9 typed in front of "12345" makes "912345", which loses its 5 and settles at "91234". Under the new rule these two stay at "123" and "12345".

The event already carries what I need. TextChangedEventArgs has OldTextValue next to NewTextValue, so a refused key can be answered by putting the old text back instead of guessing which character to remove. I prefer that to tracking the caret, since it needs no extra state on the view and no assumption about when a platform updates the cursor relative to the event.

Always restoring the old text would be too blunt, though. Pasting "123456" into an empty entry currently ends at "12345", and restoring would throw the whole paste away. The same goes for a value that a binding puts into the entry. So restoring applies only when the change looks like a single key, and everything else keeps being cut from the end.

To recognise a single key, I check whether leaving out one character of the new text gives a start and an end that the old text also has, with the old text at least as long as what remains. That covers plain insertion, and also a key typed over a selection: "1234" with "23" selected and an x typed gives "1x4", and the old text starts with "1" and ends with "4". Today that falls to "1"; with the change it returns to "1234". The comparisons are ordinal, because these are characters and not words.

I considered trimming only the inserted part for pastes as well, by comparing the shared start and end of the two texts. It goes wrong when the old content is replaced and happens to share an ending: "5" replaced by "12.345" would look like a paste in front of the 5 and could come out as "12.35". Cutting a long input from its end at least yields a prefix of what was supplied, so I leave that path as it behaves now.

The cutting itself has to give the same results as the present recursion. I do it in two steps inside one helper: first shorten until the pattern matches, then shorten while there are more than 5 digits, trimming the separator each time. A pasted "12345.67" goes to "12345.6" and then to "12345", just as it does now. Both loops end, because the patterns make every part optional and so accept an empty string, and an empty string has no digits.

One result at the end of the text does change. With "12345." in the entry, typing 6 makes six digits, and the present code removes the 6 and then the dot, leaving "12345". Returning the old text keeps the dot. I think that is right: the user typed the dot, it was accepted, and a refused key should not take it away. The comment that describes the dot being lost therefore moves to the path where it is still true.

There is also a difference in control flow. After capping, the present code does not return, so the outer call runs on while e.NewTextValue still holds the longer text. With one check for both rules, the handler sets the text and returns; the assignment raises TextChanged again with accepted text, and that inner call does the coloring. The view model's check of all-zero input probably sees only the kept text from then on, which is the value it ought to judge.

Since both handlers need the same correction, it belongs in one place that takes the pattern as an argument. The two patterns become constants with their text unchanged, so power loss still allows a leading > or < and reference still does not. The limit of 5 gets a name because it is used both for judging a text and for cutting it. The stricter pattern that demands a digit stays where it is in each handler.

Two edge cases deserve care. OldTextValue can be null before the entry has held any text, so it is treated as empty; an x typed first then leaves the entry empty, as it does now. And if the old text is itself not acceptable, restoring it would bring a bad value back, so that case falls through to cutting from the end. The view is bound to itself in the container and fetched by type for the modal page, and its parameterless constructor stays as it is, so neither place is affected.

Tests should pin the middle-of-text cases for both entries: a third decimal, a sixth digit and a letter, each leaving the prior text intact, plus the key over a selection and the kept trailing dot. They should also hold the pasted results "12345" for both "123456" and "12345.67". What I do not settle is the caret: replacing the text may move it on some platforms, as it may today, and that still has to be looked at on a device.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms view that labels its sections from localized resources and
  * checks two numeric entries as the user types. The view model comes from the binding context and
- * is used to judge all-zero input and to add result rows. Each text handler drops a keystroke that
- * breaks the allowed shape, caps the number at five digits, then colors the entry red or black.
+ * is used to judge all-zero input and to add result rows. Each text handler refuses a keystroke
+ * that breaks the allowed shape or exceeds five digits by putting the earlier text back, cuts
+ * longer input such as a paste from its end, then colors the entry red or black.
  */
 using Ralsanex.TestFlow.Plugin.Opm.Model;
 using Ralsanex.TestFlow.Plugin.Opm.ViewModels.ManualResult;
@@ -23,6 +24,17 @@
         /// Null until the binding context is a ManualResultViewModel.
         /// </summary>
         ManualResultViewModel manualResultViewModel;
+
+        // Counts the digits on both sides of the separator together.
+        const int MaxDigits = 5;
+
+        // Allows an optional > or <, an optional minus, digits and at most two decimals after a
+        // comma or dot. Every part may be missing, so unfinished and empty text is allowed too.
+        const string PowerLossShape = @"^[><]?[\-]?\d*([\,\.]\d{0,2})?$";
+
+        // The same without the > or < prefix.
+        const string ReferenceShape = @"^[\-]?\d*([\,\.]\d{0,2})?$";
+
         public ManualResultView()
         {
             InitializeComponent();
@@ -48,20 +60,13 @@
             var entry = (Entry)sender;
             if (!String.IsNullOrEmpty(e.NewTextValue))
             {
-                // Allows an optional > or <, an optional minus, digits and at most two decimals
-                // after a comma or dot, so "12.345" becomes "12.34". Setting Text raises this
-                // handler again with the shorter value.
-                if (!Regex.IsMatch(e.NewTextValue, @"^[><]?[\-]?\d*([\,\.]\d{0,2})?$"))
-                {
-                    entry.Text = entry.Text.Remove(entry.Text.Length - 1);
+                // Setting Text raises this handler again with the allowed text, and that call does
+                // the coloring.
+                var allowedText = KeepAllowedText(e.OldTextValue, e.NewTextValue, PowerLossShape);
+                if (allowedText != e.NewTextValue)
+                {
+                    entry.Text = allowedText;
                     return;
-                }
-
-                // Counts only digits, so "123456" becomes "12345", and "12345.6" loses the 6 and
-                // then the trailing dot.
-                if (RemoveSpecialCharacter(e.NewTextValue).Length > 5)
-                {
-                    entry.Text = entry.Text.Remove(entry.Text.Length - 1).TrimEnd('.').TrimEnd(',');
                 }
 
                 // Needs at least one digit before any separator, so "-", ">" or ".5" turn red.
@@ -98,17 +103,13 @@
             if (!String.IsNullOrEmpty(e.NewTextValue))
             {
                 // Same steps as the power loss handler, but without the > or < prefix.
-                if (!Regex.IsMatch(e.NewTextValue, @"^[\-]?\d*([\,\.]\d{0,2})?$"))
-                {
-                    entry.Text = entry.Text.Remove(entry.Text.Length - 1);
+                var allowedText = KeepAllowedText(e.OldTextValue, e.NewTextValue, ReferenceShape);
+                if (allowedText != e.NewTextValue)
+                {
+                    entry.Text = allowedText;
                     return;
                 }
 
-                if (RemoveSpecialCharacter(e.NewTextValue).Length > 5)
-                {
-                    entry.Text = entry.Text.Remove(entry.Text.Length - 1).TrimEnd('.').TrimEnd(',');
-                }
-
                 if (!Regex.IsMatch(entry.Text, @"^[\-]?\d+([\,\.]\d{0,2})?$"))
                 {
                     entry.TextColor = Color.Red;
@@ -135,11 +136,60 @@
         }
 
         /// <summary>
+        /// Returns the new text when it is allowed. Otherwise a single key is refused by returning
+        /// the old text, and longer input is cut from its end until it is allowed.
+        /// </summary>
+        string KeepAllowedText(string oldText, string newText, string shape)
+        {
+            if (IsAllowed(newText, shape))
+            {
+                return newText;
+            }
+
+            // The old text can be null before the entry has held any.
+            var previous = oldText ?? "";
+            if (IsSingleKey(previous, newText) && IsAllowed(previous, shape))
+            {
+                return previous;
+            }
+
+            var text = newText;
+            while (!Regex.IsMatch(text, shape))
+            {
+                text = text.Remove(text.Length - 1);
+            }
+
+            // "123456" becomes "12345", and "12345.67" loses its decimals and the trailing dot.
+            while (RemoveSpecialCharacter(text).Length > MaxDigits)
+            {
+                text = text.Remove(text.Length - 1).TrimEnd('.', ',');
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True when one character, typed anywhere or over a selection, turns the old text into the new.
+        /// </summary>
+        bool IsSingleKey(string oldText, string newText)
+        {
+            return oldText.Length >= newText.Length - 1
+                && Enumerable.Range(0, newText.Length).Any(i =>
+                    oldText.StartsWith(newText.Substring(0, i), StringComparison.Ordinal)
+                    && oldText.EndsWith(newText.Substring(i + 1), StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Whatever is left of accepted input is digits, so the length is the digit count.
         /// </summary>
         string RemoveSpecialCharacter(string value)
         {
             return value.Replace(">", "").Replace("<", "").Replace(".", "").Replace(",", "").Replace("-", "");
+        }
+
+        bool IsAllowed(string value, string shape)
+        {
+            return Regex.IsMatch(value, shape) && RemoveSpecialCharacter(value).Length <= MaxDigits;
         }
 
         void AddValueTapGesture(object sender, EventArgs e)
